When the Visual C++ runtime is reported missing and the bundled installer is present, the updater stands completely still until that installer has exited. Only then does it begin its own setup of paths, trace, visual styles and skins, so the user waits for both in turn before the splash appears. Please shorten this start by letting the updater's own setup go on during the installation. The splash and everything after it must still not appear until the installer has finished. Starts that need no installation should behave as they do today.

The slow part of this startup is the branch taken when versionKeyString equals "0". It builds the path to vcredist_x86.exe in the data folder, starts the process if the file exists, and calls WaitForExit on the spot. Nothing else in Main happens until the installer is gone. The file's header lists what follows: data and log paths, the trace, then the splash. Just before the splash come the compatible text rendering setting and the form skins. All of that is our own work, and it queues behind a separate process that makes no use of it.

The cause is where the wait stands, not the fact that there is one. The main form, and perhaps the splash, probably lead to code that needs the runtime, so showing them during an installation would be wrong. The setup steps are different: they prepare folders, logging and appearance. The wait can therefore move down to the last point before the splash runs, which keeps the guarantee that matters and lets the two pieces of work overlap.

I considered dropping the wait altogether, which would be quicker still, but then the forms could open on a machine whose runtime is half installed. Putting the installation on a background thread is no better: the installer is already its own process, so a thread would only sit in WaitForExit for us. Holding on to the Process object and waiting later is enough. I split this into one helper that starts the installer and returns the process, or null when the file is absent, and another that waits on whatever it is given. Main then reads as start, set up, wait, splash.

To put figures on it, suppose the installer takes 20 seconds and our setup takes 1 second; these are assumed values, not measurements. With versionKeyString "0" and the file present, the splash is due after 20 + 1 = 21 seconds under the present lines, and after about 20 under the new ones, because the setup is done while the installer works. If the installer exits before the setup ends, WaitForExit returns at once and the setup time alone decides. With versionKeyString "1" the branch is skipped, the process variable stays null, and the wait helper returns immediately. The gain is limited to the shorter of the two durations and exists only on starts that launch the installer.

The assumption to check is that none of the overlapped setup needs the runtime. Main refers to the trace and skin types directly, so their assemblies are probably loaded when Main is compiled, before the installer even starts; a hard dependency at load time would then already fail today. A native call made lazily inside one of those steps would not show up that way, so a first start on a clean machine is worth trying.

Failures shift slightly. If starting the installer throws, it still throws at the same point in Main. If a setup step throws, the updater now reports that while the installer may still be running, whereas today the installer has always exited by then. The installer is a separate process and can finish by itself, so I don't hold back the error for it. An exception from WaitForExit itself would surface later, just ahead of the splash.

There is also a visible difference under the debug switch: the "Registry values read" box and those after it can appear while the installer is on screen. Their texts and their order among themselves stay the same. The process object is now disposed once the wait is over, and the header comment has to say that setup runs during the installation, since its present wording suggests a strict sequence.

A check should use a stand-in executable at the installer path that sleeps for a few seconds. It should pin down that the setup completes while that program is running, that the splash opens only after it exits, and that a missing file or an Install value of "1" leads straight to the splash without any wait.

@@ -1,6 +1,7 @@
 /*
- * Starts the updater. It parses command-line switches, runs the bundled Visual C++ runtime
- * installer when the registry reports no runtime, sets up the data and log paths and the trace,
+ * Starts the updater. It parses command-line switches, starts the bundled Visual C++ runtime
+ * installer when the registry reports no runtime, sets up the data and log paths and the trace
+ * while that installer is running, waits for the installer to exit,
  * then shows a splash form and, after it, the main form. The static CloseProgram flag is checked
  * once the splash closes and decides whether the main form runs at all. When both credential
  * switches are given, the main form logs in automatically with the RSA-decrypted password. After
@@ -114,21 +115,15 @@
                     }
                 }
 
-                // A missing key, a missing Install value or an Install value of "0" all lead here;
-                // the installer in the data folder beside the executable is run if present,
-                // otherwise nothing happens.
+                // Stays null when no installer has to run.
+                Process runtimeInstaller = null;
+
+                // A missing key, a missing Install value or an Install value of "0" all lead here.
+                // The installer runs alongside the setup steps below; it is waited for right
+                // before the splash form is shown.
                 if (versionKeyString.Equals("0"))
                 {
-                    string vcredistSetupExePath = string.Format(@"{0}{1}data{1}vcredist_x86.exe", AppPath, Path.DirectorySeparatorChar);
-                    if (File.Exists(vcredistSetupExePath))
-                    {
-                        // vcredist installieren!
-                        Process process = new Process();
-                        process.StartInfo.FileName = vcredistSetupExePath;
-                        process.Start();
-                        // Blocks startup until the installer process exits.
-                        process.WaitForExit();
-                    }
+                    runtimeInstaller = StartRuntimeInstaller();
                 }
 
                 SendDebugMsg("Registry values read");
@@ -166,6 +161,9 @@
 
                 SendDebugMsg("VisualStyles and Devexpress created");
 
+                // No form may open before the runtime installation has finished.
+                WaitForRuntimeInstaller(runtimeInstaller);
+
                 // Runs the splash on this thread; Main continues only after it closes, passing the
                 // -noupdate result.
                 Application.Run(new UI.frmSplash(noUpdate));
@@ -226,6 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the installer in the data folder beside the executable without waiting for it;
+        /// returns null if the file is not there.
+        /// </summary>
+        private static Process StartRuntimeInstaller()
+        {
+            string vcredistSetupExePath = string.Format(@"{0}{1}data{1}vcredist_x86.exe", AppPath, Path.DirectorySeparatorChar);
+            if (!File.Exists(vcredistSetupExePath))
+            {
+                return null;
+            }
+
+            // vcredist installieren!
+            Process process = new Process();
+            process.StartInfo.FileName = vcredistSetupExePath;
+            process.Start();
+            return process;
+        }
+
+        private static void WaitForRuntimeInstaller(Process installer)
+        {
+            if (installer == null)
+            {
+                return;
+            }
+
+            using (installer)
+            {
+                // Returns at once if the installer has already exited.
+                installer.WaitForExit();
+            }
+        }
+
         private static void CreateLogPath(string logPath)
         {
             if (!Directory.Exists(logPath))
